In the stock report filter dialog, the locations and the groups can only be ticked one at a time. Someone who wants every location, or wants to start again from none, has to click through the whole list, and nothing shows how many items are ticked once the list scrolls. Under each of the two lists, offer a single control that ticks everything or clears everything, and that always shows how many items out of the total are ticked, including when only some are. Opening the dialog and pressing OK untouched must give the same filter as today.

The dialog fills two CheckedListBox controls from the caches, and each item starts ticked if the filter already holds its Id. From there the selection can only be changed item by item, with CheckOnClick making it one item per click. Both lists are 110 pixels high, so a longer list scrolls and part of the selection is out of sight. Nothing in the form summarises it. The need comes from that pairing: a selection that can be long, edited item by item, with no overview.

Take five permitted locations with two of their Ids in the filter. Today the list opens with two ticks, and reaching all five takes three separate clicks on the right rows; going back to none takes five more. With the new box under the list, it opens reading "Marcar todos (2 de 5)" in the indeterminate state. One click ticks the remaining three and it reads "Marcar todos (5 de 5)", checked. A second click clears everything and it reads "Marcar todos (0 de 5)", unchecked.

I want one control per list rather than a pair of buttons, because a CheckBox can both act and report: unchecked, indeterminate and checked map exactly onto none, some and all. It also fits the form as it stands, since MontaCampos already takes check boxes with an empty caption for the two options. Wrapping each list in a panel with buttons would change what sits in the "Locais" and "Grupos" rows for no benefit. I also don't add an "all" entry inside the lists: their items are the cached DTOs themselves and OK casts the checked ones back, so a foreign item would break that cast.

The box must not toggle itself. With the default AutoCheck, a click would change its state before my handler runs, and the handler would then have to work out what the state had been. Setting AutoCheck to false leaves the state entirely to the list: a click only changes items, and the items drive the box. The rule is simple: if everything is ticked, a click clears; otherwise, from none or from some, it ticks all.

That decision has to be taken once, before the loop. Each SetItemChecked that really changes an item raises ItemCheck, which refreshes the box while the loop is still running. If the loop re-read the state at each step while clearing five of five, the first cleared item would turn the box indeterminate, the next step would decide to tick instead, and the list would end at four of five. Holding the direction in a local variable avoids that.

The other trap is that ItemCheck fires before the list applies the change, so CheckedItems still has the old count inside the handler. Unticking one of five ticked items would report five if I just read the count. I therefore adjust it by one according to NewValue, which gives four and the indeterminate state. The event only comes for a real change, so items that are already ticked when everything is being ticked don't inflate the number. These lists only ever use checked and unchecked, so a step of one is enough.

An empty list deserves a defined answer too. With zero items, the number ticked equals the total, which could pass for "all ticked". I test for zero first, so the box shows unchecked with "0 de 0", and I disable it because there is nothing to act on. A list with a single item goes straight between unchecked and checked, with no indeterminate step, and that follows from the same order of tests.

The boxes are purely a way of operating the lists. I connect them after both lists are filled, so the opening state is read once from the finished lists, and connecting them ticks nothing. OK still works from the checked items, so an untouched dialog gives the same Ids, and no "all" marker goes into the filter or the preferences. The constructor keeps its signature, which matters because two report views and two test classes create the dialog with just the filter. The existing control names stay as well. What does change for anyone looking at the form is two more rows; the base form probably sizes itself to its rows, but I should open the dialog and check that.

Tests should pin down the opening state for none, some and all ticked, plus the empty list. They should also cover a click from a partial selection ticking everything, a click from a full one clearing everything, and a direct SetItemChecked on the list moving both the count and the state. Clearing the full list is the most valuable of these, because it catches a direction that is re-evaluated midway. One more should open the dialog with a partial selection and confirm with OK, checking that the Id lists come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits a FiltroDoRelatorioDeEstoqueDTO in place. The constructor ticks each permitted location
  * and each group whose Id the filter already holds, and OK reads the ticked items back as lists of
- * Ids. OK also stores both options and both Id lists as preferences. Any failure during that is
- * shown as a message and keeps the dialog open.
+ * Ids. A box under each list ticks or clears all of its items and shows how many are ticked. It
+ * only operates the list: neither the filter nor the preferences know about it. OK also stores
+ * both options and both Id lists as preferences. Any failure during that is shown as a message
+ * and keeps the dialog open.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly CheckedListBox clbLocais = new CheckedListBox { Name = "clbLocais", Width = 300, Height = 110, CheckOnClick = true, DisplayMember = "Nome" };
         private readonly CheckedListBox clbGrupos = new CheckedListBox { Name = "clbGrupos", Width = 300, Height = 110, CheckOnClick = true, DisplayMember = "Nome" };
+        /// <summary>
+        /// AutoCheck is off because the state of these boxes follows the items of their list; a
+        /// click changes the items, never the box directly.
+        /// </summary>
+        private readonly CheckBox ckTodosOsLocais = new CheckBox { Name = "ckTodosOsLocais", AutoCheck = false, AutoSize = true };
+        private readonly CheckBox ckTodosOsGrupos = new CheckBox { Name = "ckTodosOsGrupos", AutoCheck = false, AutoSize = true };
         private readonly CheckBox ckListarItensSemSaldo = new CheckBox { Name = "ckListarItensSemSaldo", Text = "Listar itens sem saldo", AutoSize = true };
         private readonly CheckBox ckIncluirComprasAReceber = new CheckBox { Name = "ckIncluirComprasAReceber", Text = "Incluir compras a receber", AutoSize = true };
 
@@ -43,14 +51,54 @@
                 clbLocais.Items.Add(local, filtro.IdsLocaisDeArmazenagem.Contains(local.Id));
             foreach (var grupo in Cache.GrupoDeEstoqueCache.Grupos)
                 clbGrupos.Items.Add(grupo, filtro.IdsGruposDeEstoque.Contains(grupo.Id));
+            // Only after both lists are filled, so that the boxes open with the final counts.
+            LigaMarcarTodos(ckTodosOsLocais, clbLocais);
+            LigaMarcarTodos(ckTodosOsGrupos, clbGrupos);
             ckListarItensSemSaldo.Checked = filtro.IsListarItensSemSaldo;
             ckIncluirComprasAReceber.Checked = filtro.IsIncluirComprasAReceber;
             MontaCampos(btOk_Click,
                 ("Data de referência", dtpDataReferencia),
                 ("Locais", clbLocais),
+                (string.Empty, ckTodosOsLocais),
                 ("Grupos", clbGrupos),
+                (string.Empty, ckTodosOsGrupos),
                 (string.Empty, ckListarItensSemSaldo),
                 (string.Empty, ckIncluirComprasAReceber));
+        }
+
+        /// <summary>
+        /// Makes the box tick or clear every item of the list, and keeps it showing the list's
+        /// state however the items change.
+        /// </summary>
+        private static void LigaMarcarTodos(CheckBox ckTodos, CheckedListBox lista)
+        {
+            MostraMarcados(ckTodos, lista.CheckedItems.Count, lista.Items.Count);
+            ckTodos.Click += (sender, e) =>
+            {
+                // Decided once: the box already changes while the items are being changed.
+                var marcar = ckTodos.CheckState != CheckState.Checked;
+                for (var i = 0; i < lista.Items.Count; i++)
+                    lista.SetItemChecked(i, marcar);
+            };
+            lista.ItemCheck += (sender, e) =>
+            {
+                // ItemCheck comes before the change, so CheckedItems still has the old count.
+                var diferenca = e.NewValue == CheckState.Checked ? 1 : -1;
+                MostraMarcados(ckTodos, lista.CheckedItems.Count + diferenca, lista.Items.Count);
+            };
+        }
+
+        private static void MostraMarcados(CheckBox ckTodos, int marcados, int total)
+        {
+            ckTodos.Enabled = total > 0;
+            ckTodos.Text = $"Marcar todos ({marcados} de {total})";
+            // Zero is tested first, so an empty list does not count as all ticked.
+            if (marcados == 0)
+                ckTodos.CheckState = CheckState.Unchecked;
+            else if (marcados == total)
+                ckTodos.CheckState = CheckState.Checked;
+            else
+                ckTodos.CheckState = CheckState.Indeterminate;
         }
 
         private void btOk_Click(object sender, EventArgs e)
